A walker with a broken setup fails in confusing ways. A missing BackLukaAbove child, Animation, hit or death clip, CharacterController, or GameManager with its GameState shows up only as an unexplained NullReferenceException. Usually that exception repeats every frame, and sometimes it reaches the player's collision code. Setup problems should be reported once, clearly, naming the walker and what is missing, and a broken walker should stop cleanly.

Start assumes everything it needs exists. It dereferences `transform.FindChild("BackLukaAbove")` directly, indexes `lukaAnimation["LukaBackHitLB"]` and `lukaAnimation["death"]` without checking them, and calls `GameObject.Find("GameManager")` a second time only to chain `GetComponent<PowerUpManager>()` onto it. If any of these is missing, Start throws partway through and leaves some fields set and others null. Unity does not disable a component whose Start threw, so Update keeps running. If the child is missing, nothing has been assigned yet, and `gameManager.GetComponent<GameState>()` throws on every frame. If the GameManager is missing, the same thing happens. If there is no Animation, `player` and `gameManager` are already set, so the walker falls, but once it is grounded `CrossFade("walk")` throws every frame before `Move` is reached, so it never walks. The console fills with traces that point at Update instead of at the prefab or scene that is actually wrong.

I want every prerequisite checked once, up front. I fetch the child and the Animation into locals and look up the GameManager. I then pick the first missing piece and emit one `Debug.LogError` that names the walker, passes `this` as context so the message selects the object, and says what is missing. After that I set `enabled = false` and return, and because Start runs before the first Update, Update never runs. Only when every check passes do I assign `BackCollider`, `lukaAnimation`, `myTransform`, `player` and `gameManagerPower`. `gameManagerPower` now comes from the `gameManager` that was already found, which gives the same component without the second Find. Assigning only after the checks means `lukaAnimation` is non-null exactly when setup finished. I would rather stop a broken walker than let it wander around unable to die, because a silent half-working enemy is harder to notice.

The two entry points the player calls, LukaDead and LukaBackHit, still work when the component is disabled, so they also need the check. PlayerScript calls `LukaBackHit()` from its hit handling. Today, on a broken walker, the null `lukaAnimation` or `BackCollider` would throw inside that caller and cut its work short. Each method now logs one error naming the clip it could not play and returns. That also covers a call that arrives before Start has run.

I deliberately leave out the "walk" clip. A missing walk clip only makes `CrossFade` warn; it does not break the walker, so I don't block on it. The raycast and movement code stays untouched. For a walker that is set up correctly, every field ends up with the same value as today, and both methods behave exactly as before.

Take a walker whose Animation lacks "death". Today the assignment `["death"].layer = 1` throws a NullReferenceException in Start, the walker still walks, and killing it does nothing visible. With the new checks, the console shows "LuckBack on '<name>' cannot start: it needs an Animation with LukaBackHitLB and death clips. The walker is disabled.", the walker stays put, and a later LukaDead logs one error instead of failing silently. A test should cover each missing piece in turn, expecting exactly one error and the component disabled. It should also confirm that a complete walker still walks and plays both clips.

@@ -24,12 +24,30 @@
 	
 	// Use this for initialization
 	void Start () {
-		BackCollider = transform.FindChild("BackLukaAbove").gameObject;
-        lukaAnimation = gameObject.animation;
+		Transform backLuka = transform.FindChild("BackLukaAbove");
+        Animation anim = gameObject.animation;
         gameManager = GameObject.Find("GameManager");
+        string problem = null;
+        if (backLuka == null)
+            problem = "it has no child named BackLukaAbove";
+        else if (anim == null || anim["LukaBackHitLB"] == null || anim["death"] == null)
+            problem = "it needs an Animation with LukaBackHitLB and death clips";
+        else if (GetComponent<CharacterController>() == null)
+            problem = "it has no CharacterController";
+        else if (gameManager == null || gameManager.GetComponent<GameState>() == null)
+            problem = "no GameManager object with a GameState component was found";
+        if (problem != null)
+        {
+            // Report once and stop here, instead of failing again in Update every frame.
+            Debug.LogError("LuckBack on '" + name + "' cannot start: " + problem + ". The walker is disabled.", this);
+            enabled = false;
+            return;
+        }
+		BackCollider = backLuka.gameObject;
+        lukaAnimation = anim;
         myTransform = transform;
         player = GetComponent<CharacterController>();
-		gameManagerPower = GameObject.Find("GameManager").GetComponent<PowerUpManager>();
+		gameManagerPower = gameManager.GetComponent<PowerUpManager>();
         lukaAnimation["LukaBackHitLB"].speed = 0.8f;
         lukaAnimation["LukaBackHitLB"].layer = 1;
         lukaAnimation["death"].layer = 1;
@@ -79,11 +97,21 @@
 	}
     public void LukaDead()
     {
+        if (lukaAnimation == null)
+        {
+            Debug.LogError("LuckBack on '" + name + "' cannot play death: its setup did not complete.", this);
+            return;
+        }
         lukaAnimation.Play("death");
     }
 	
 	public void LukaBackHit()
     {
+        if (lukaAnimation == null)
+        {
+            Debug.LogError("LuckBack on '" + name + "' cannot play LukaBackHitLB: its setup did not complete.", this);
+            return;
+        }
         lukaAnimation.Play("LukaBackHitLB");
 		// Deactivating the child Start found takes its colliders out of the scene's physics.
 		BackCollider.active = false;
